The ball-count label is supposed to track the ball sideways only, but whenever the ball moves it also jumps to the ball's height. Its depth is reset to zero at the same time. As the ball travels up and down, the count slides around with it instead of staying on its own row, and on a canvas that relies on depth it can even drop out of view. The label should follow the ball's horizontal position within the existing -330 to 330 range and keep its own height and depth. Text and colour behaviour stay as they are.

The label follows ball movement through changePos, which listens to GAME_BALL_POS_CHANGE and receives a Vector2. It clamps pos.x to the range -330 to 330 and then assigns the whole vector to transform.position. Because transform.position is a Vector3, the Vector2 is converted implicitly: x and y come from the ball and z becomes 0. So every ball move also sets the label's height to the ball's y and its depth to zero.

That contradicts what the class says about itself. The header says the label "follows the ball's x", and the clamp is applied only to x, so horizontal tracking is clearly the intent. Nothing limits y, and nothing decides what z should be. The y and z changes are a side effect of handing a 2D value to a 3D property, not a design choice. In play the count text rides up and down with the ball instead of staying on its row. If the label sits on a canvas where z matters, such as one rendered by a camera, forcing z to 0 can push it in front of or behind other elements, or out of the view.

The fix belongs entirely in changePos. I want the label's current position, with only x replaced by the clamped ball x, and y and z left as they are. I will read transform.position into a local Vector3, overwrite its x with Mathf.Clamp(pos.x, MIN_POS_X, MAX_POS_X), and assign it back. Mathf is part of UnityEngine, which the class already imports, so no new using is needed. The two if-statements become a single clamp with the same bounds, and both bounds are inclusive exactly as before.

I considered capturing the label's starting y and z in OnLoad and reusing those values on every move. That costs two fields and a dependency on when OnLoad runs relative to layout. If anything else repositions the label vertically later, such as a layout pass or a screen-size change, the cached values would fight it. Reading the live y and z each time keeps the one thing this method owns, the horizontal track, and leaves everything else to whoever else sets them. It is also the smaller change.

The bounds -330 and 330 are currently repeated in the comparisons and in the comment. I will give them names, MIN_POS_X and MAX_POS_X, next to the existing selectIndex field, so the range is stated once and the comment can refer to it. They are private constants, so nothing outside the class can depend on them, and the values do not change. I will also keep them as float, since transform coordinates are floats and the clamp works in floats.

Two examples show the difference. Suppose the label rests at (0, 500, 0) and the ball reports (-400, 120). Today the label goes to (-330, 120, 0), and the count drops to the ball's height. With the new lines it goes to (-330, 500, 0): x is clamped just as before and the row is kept. Now suppose the label sits at (50, 500, 90) on a camera canvas and the ball reports (100, -80). Today it lands at (100, -80, 0), losing both its row and its depth. With the new lines it goes to (100, 500, 90).

Edge cases are straightforward. Values exactly at -330 or 330 pass through unchanged, as they do now, because the old comparisons were strict and the clamp is inclusive. Values inside the range keep their x. The y component of the incoming pos is now ignored entirely. That is the point of the change, and nothing else in the method read it. If a position event arrives before the label has been laid out, the label keeps whatever y and z it has at that moment, which is still better than adopting the ball's.

Nothing else in the class needs to move. changeBg, the showBallNum overloads and showNum deal only with text and colour, and they do not touch the transform. The listener registration in OnLoad and UnLoad keeps the same event IDs and delegate types, so the event wiring stays the same. Elsewhere in the program, tests check the label text, such as "x50+10", and the black colour after choosing background 1. Neither depends on the label's position, so they keep passing. The header comment needs a small correction so it says plainly that height and depth are kept, and the comment inside changePos is rewritten to match the named bounds.

A test for this should place the label at a known position with non-zero y and z and fire GAME_BALL_POS_CHANGE with a vector whose y differs. It should then assert that the label's y and z are unchanged and that its x equals the ball's x. A second case should send an x beyond each bound, such as -400 and 400, and expect -330 and 330, which pins the clamp to its current range.

One thing I cannot settle from this method alone is whether the ±330 range is meant in world space or relative to the canvas. The code applies it to transform.position, and I keep it that way because changing the coordinate space would alter where the label ends up for every caller. The task is narrower: stop the label from following the ball's height and losing its depth.

@@ -1,6 +1,7 @@
 /*
  * Text label for the returned-ball count. It listens for count changes, ball position changes and
- * background choice. It follows the ball's x and switches between black and white text.
+ * background choice. It follows the ball's x only, keeping its own height and depth, and switches
+ * between black and white text.
  */
 using UnityEngine;
 using Assets.Scripts.GDK;
@@ -12,6 +13,10 @@
 public class BallNumBox : gdk_base_UI
 {
     private int selectIndex = 0;
+
+    // Horizontal range the label may move in while it follows the ball.
+    private const float MIN_POS_X = -330;
+    private const float MAX_POS_X = 330;
 
     public override void OnLoad()
     {
@@ -30,12 +35,11 @@
 
     public void changePos(Vector2 pos)
     {
-        // Clamps x to the range -330 to 330 before moving the label.
-        if (pos.x < -330)
-            pos.x = -330;
-        if (pos.x > 330)
-            pos.x = 330;
-        transform.position = pos;
+        // Follows only the ball's x, clamped to the range MIN_POS_X to MAX_POS_X.
+        // The label keeps its current y and z instead of taking the ball's y and a z of 0.
+        Vector3 curPos = transform.position;
+        curPos.x = Mathf.Clamp(pos.x, MIN_POS_X, MAX_POS_X);
+        transform.position = curPos;
     }
 
     public void changeBg(int index)
